Building the scene and its prefabs depends on a strict order, and getting that order wrong fails badly. If the arrow is missing when a ranged mob is built, that mob is quietly left with a null Strela. If the arrow, ward or skills are missing when the player is built, the player silently gets nulls. If Demo11 runs before the prefabs or the layers exist, it stops on a bare dictionary lookup partway through building. Each of these should fail at once, before anything is built, with a message that names what is missing and what has to be built first.

This file builds its prefabs in a fixed sequence, and the field comment says so directly: if arrow is not built before the mob loop, every ranged mob gets a null Strela. Nothing enforces that sequence. Mob copies arrow into PlayerAttack.Strela whether or not it exists. Player does the same for attack.Strela, exp.Wardss and the three Skillobject entries. When any of these is null, nothing complains during the build. The problem only shows up later, as a null reference inside a game script, far from the actual cause.

Demo11 has the opposite problem: it fails, but with a poor message. It indexes Engine.Layers["Ground"], and the comment admits that this lookup throws when Register has not added the entry. It also indexes Mobs[t] once per wave and twice for the Spawner templates. If BuildPrefabs has not run, Mobs is empty, and the first failing lookup raises a KeyNotFoundException whose message names only a key. By that point the ground, the canvas, Tron and the Game object already exist in the scene.

I want one rule throughout: check prerequisites before the first object is created, and report them in terms of this file's own build order. To keep that short, I'll add a small helper next to Inactive. It takes a prefab, the prefab's name and the builder that needs it. It returns the prefab when it is set. Otherwise it throws an InvalidOperationException reading "Scenes: <user> needs the <name> prefab, but it is not built yet. BuildPrefabs must build <name> first." It returns the prefab so it could be used inline, but I call it as a plain statement.

In Mob, the check belongs at the very top, before Obj creates the root. For a ranged type it requires arrow. Mob uses Ranged.Contains(type), the same test that later sets ranged, so melee mobs still build without an arrow, as they do today. Here is an example. Take SkeletonRange with arrow unset. Today the mob builds and its PlayerAttack has Strela == null. With the check, it throws "Scenes: ranged mob SkeletonRange needs the Arrow prefab, but it is not built yet. BuildPrefabs must build Arrow first." and no orphaned SkeletonRange object is left in the scene. SkeletonMelle in the same situation behaves exactly as before. The field comment now describes something false, so I'll rewrite it to describe the exception.

Player gets the same treatment before `Obj("Player")`. It requires arrow and ward, then checks skills. I want skills to be non-null, to have exactly three entries and to contain no null entries. The three-entry rule comes from Player itself: it indexes skills[0] to skills[2] and pairs them with three Skillfunction rows. A wrong length would otherwise throw an IndexOutOfRangeException mid-build or leave a skill slot empty. The message names ArrowRain, PowerShot and Ult. It then says either "none are built" or how many are set and how many of those are null. I considered checking the Skillfunction row lengths as well. But those tables are literals written right there, so a runtime check would only guard the file against itself. I'm leaving them alone.

For Demo11 I'll move both checks to the top, ahead of the ground. Every type Demo11 looks up in Mobs comes from WaveOrder: the wave table uses all of them, and the two Spawner templates use SkeletonMelle and TrollEarth, which are both in WaveOrder. So checking WaveOrder alone covers every lookup, and the later Mobs[t] indexing can stay as it is. I collect all the missing types instead of stopping at the first, so a single message lists them all. I also count a null value as missing, since Instantiate on a null prefab would fail in a less readable way. I keep KeyNotFoundException as the type. The present code already throws that type in both situations, so anyone catching it keeps working, and only the message gets clearer.

The layer check uses TryGetValue on Engine.Layers. That is probably a plain string-to-int dictionary, given that the comment speaks of Register filling it with "Ground" = 8 and of the indexer throwing. If it isn't, this needs checking. When the entry exists, the value goes straight into ground.layer, so a registered layer 8 gives layer 8 just as before. When it is missing, the message names the "Ground" entry and points to Register. I'll split the old ground comment so the layer remark moves to the new check, and I'll drop the claim that the lookup simply throws.

The normal path is unchanged. BuildPrefabs still runs arrow, the mob loop, skills, ward and player in that order, and each check passes at the moment it runs. Register builds the prefabs before Demo11, and a test that instantiates Scenes.Mobs[type] still finds the same prefabs. The new checks throw only in cases that today produce nulls or an unexplained lookup failure.

Tests should pin down a few cases. Building a ranged mob with arrow cleared should throw an InvalidOperationException whose message contains "Arrow", and the scene should gain no object. Building a melee mob in the same state should still succeed. Running Player with skills cleared should report "none are built". Running Demo11 with Mobs cleared should throw a KeyNotFoundException listing every WaveOrder type, SkeletonBoos included, and the scene should have no Ground. Running Demo11 without the "Ground" layer should report that entry by name. Finally, a normal Register should still produce every wave with a non-null mob.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Set by BuildPrefabs and read later by Mob, Player and Demo11. If arrow is not built before
-    /// the mob loop, every ranged mob gets a null Strela.
+    /// the mob loop, building a ranged mob stops with an InvalidOperationException that names the
+    /// missing Arrow prefab, instead of leaving that mob with a null Strela.
     /// </summary>
     static GameObject arrow, player, ward, trollSmall;
     static GameObject[] skills;
@@ -112,6 +113,9 @@
 
     static GameObject Mob(MobsAI.MobType type)
     {
+        // Ranged mobs take the arrow prefab as Strela, so it is required before any object of the
+        // mob is made. Melee mobs build without it.
+        if (Ranged.Contains(type)) Require(arrow, "Arrow", "ranged mob " + type);
         // The "Mob" tag is what ArrowScript checks before a player's arrow damages the object, and
         // what Host.Show uses to list it as a mob.
         var g = Obj(type.ToString());
@@ -198,6 +202,14 @@
     /// <summary>The hero, its camera and its HUD stand side by side under the prefab's root.</summary>
     static GameObject Player()
     {
+        // Player wires arrow, the three skills and ward into the hero, so each must already be
+        // built. The check runs before the root is made, so a failure leaves no half-built tree.
+        Require(arrow, "Arrow", "Player");
+        Require(ward, "Ward", "Player");
+        if (skills == null || skills.Length != 3 || skills.Any(s => s == null))
+            throw new InvalidOperationException("Scenes: Player needs the three skill prefabs ArrowRain, PowerShot and Ult, but "
+                + (skills == null ? "none are built" : skills.Length + " are set and " + skills.Count(s => s == null) + " of them are null")
+                + ". BuildPrefabs must build the skills before the player.");
         // Because the camera and HUD are siblings of Hero rather than its children, moving the
         // hero's transform does not carry them along.
         var root = Obj("Player");
@@ -364,6 +376,18 @@
         return g;
     }
 
+    /// <summary>
+    /// Returns prefab when it has been built, and otherwise throws an InvalidOperationException
+    /// naming the missing prefab and the builder that needs it, so a wrong build order is reported
+    /// where it happens instead of surfacing later as a null reference in a game script.
+    /// </summary>
+    static GameObject Require(GameObject prefab, string name, string user)
+    {
+        if (prefab == null)
+            throw new InvalidOperationException("Scenes: " + user + " needs the " + name + " prefab, but it is not built yet. BuildPrefabs must build " + name + " first.");
+        return prefab;
+    }
+
     // ------------------------------------------------------------------ Demo11
 
     /// <summary>The waves: two pairs first, then one pair of each other kind, the boss last.</summary>
@@ -382,12 +406,21 @@
     /// </summary>
     static void Demo11()
     {
-        // The ground box is 1 high and centred at -0.5, so its top is at y = 0. Its layer comes
-        // from Engine.Layers, which Register fills with "Ground" = 8. Without that entry this
-        // lookup throws.
+        // Every Mobs lookup below, the waves and the two Spawner templates alike, uses a type from
+        // WaveOrder. Checking WaveOrder here reports all missing prefabs at once, before any scene
+        // object exists, instead of failing on the first bare lookup halfway through.
+        var missing = WaveOrder.Where(t => !Mobs.ContainsKey(t) || Mobs[t] == null).ToArray();
+        if (missing.Length > 0)
+            throw new KeyNotFoundException("Scenes.Demo11: no mob prefab for " + string.Join(", ", missing) + ". BuildPrefabs must run before Demo11.");
+        // The ground layer comes from Engine.Layers, which Register fills with "Ground" = 8. It is
+        // also checked before anything is built, and a missing entry is reported by name.
+        int groundLayer;
+        if (!Engine.Layers.TryGetValue("Ground", out groundLayer))
+            throw new KeyNotFoundException("Scenes.Demo11: Engine.Layers has no \"Ground\" entry. Register must add it before Demo11 runs.");
+        // The ground box is 1 high and centred at -0.5, so its top is at y = 0.
         var ground = Obj("Ground", null, new Vector3(0, -0.5f, 0), typeof(BoxCollider));
         ground.tag = "Ground";
-        ground.layer = Engine.Layers["Ground"];
+        ground.layer = groundLayer;
         ground.GetComponent<BoxCollider>().size = new Vector3(200, 1, 200);
 
         var canvas = Panel("Canvas", null);
